The report viewer ignores the mouse wheel as a way to move through a report: the text box holds only the lines currently in view, so turning the wheel over it never brings in the rest. Readers have to use the keyboard or drag the scroll bar, which is awkward for long reports. Turning the wheel over the text should scroll the report up or down by the number of lines set in Windows, or by one screenful when Windows is set to scroll by page. It should stop at the first line and at the last full screen, and never jump backwards when turned down near the end.

The text box never contains the whole report unless the report fits in one window. As the header comment says, it holds a window of _lineCaptivity lines beginning at the scroll bar value, and UpdateUI rebuilds that window. A multiline text box given a wheel message can at best move its own contents, and those are only the lines already in view. The present wiring subscribes KeyDown and KeyPress on _contentsDisplay and nothing for the wheel, so no code turns a wheel movement into a new top line.

The keyboard path shows what is needed. MoveToNextLine calls SetCurrentLineIndex with the current index plus one, provided the caret is on the last visible line and more than a window's worth of lines remains. The wheel should use the same SetCurrentLineIndex route, so the scroll bar and the painted text stay in step. It should not use the caret condition, though: someone turning the wheel expects the text to move wherever the caret happens to be. That rules out simply calling MoveToNextLine several times, which would usually return false, and would repaint once per line when it did work.

I handle the MouseWheel event of _contentsDisplay, because that is where the reader points and clicks. The scroll bar is a separate control, and I leave its own wheel response alone. The handler passes the delta to a small method that returns whether the window moved, and it sets Handled from that answer. The event argument is declared as MouseEventArgs, but Windows Forms passes a HandledMouseEventArgs here, so a checked cast is enough. When nothing moves, the message continues to the default processing, which is what happens to every wheel message today.

The distance comes from SystemInformation.MouseWheelScrollLines rather than a fixed number, because readers set that in Windows and expect it everywhere. It has a special value: -1 means one screen per notch. I turn that into _lineCaptivity lines, and I also cap larger settings at _lineCaptivity so that a single notch never skips lines the reader has not seen. A setting of 0 means the wheel does not scroll, and the multiplication gives zero lines without a separate case.

Some devices report a fraction of a notch at a time. If I divided each delta by MouseWheelScrollDelta on its own, a device sending 40 instead of 120 would never scroll. So I keep the unused part in _wheelDelta, add each new delta to it, take out the whole notches and store the remainder. If the direction reverses, the stored part is dropped, so the first movement the other way is not eaten by what was left over. The total is also reset in ClearLines, since half a notch from one report has no meaning in the next.

The upper end is simple: the target is never below 0. The lower end should match the arrow key, which stops once exactly _lineCaptivity lines remain, so the limit is _lines.Count minus _lineCaptivity. There is a catch. The comment on MoveToEnd gives 200 lines with 25 fitting and a resulting top of 188, which is already beyond 200 - 25 = 175. Clamping a downward turn to 175 alone would pull the text back up. I therefore take the larger of the clamped target and the present top, so turning down from there does nothing. That same step also covers a report shorter than the window, where the limit is negative and the top stays at 0.

Take 200 lines, 25 fitting, a setting of 3 lines and a top of 0. One notch down arrives as -120. Today the top stays at 0, because nothing maps that delta to a line index. With the new handling there is one whole notch, the target is 3, the limit is 175, and the window starts at 3. From a top of 174 the target would be 177, and the limit brings it to 175. From 188 the downward turn leaves 188, while one notch up gives 185. For a device sending -40, the stored values go -40, -80, and the third event completes a notch and moves three lines.

If no line fits yet, or the report is empty, the method returns before touching the stored delta. A lower limit computed with _lineCaptivity at zero would equal the line count and paint an empty window, so that guard matters. SetCurrentLineIndex repaints the window, so a highlighted match probably loses its highlight on a wheel turn, just as it would when the scroll bar is used.

Nothing that callers use changes: Initialize, InsertToQueue, SearchText and the rest keep their signatures, and the new members are private. Keyboard handling is left as it is, including the caret condition in MoveToNextLine. The header comment speaks only of keyboard navigation, so it needs to name the wheel as well.

A test should send wheel deltas to the text box once a report longer than the window has loaded, and check the top line. The cases worth pinning are one notch each way, the stops at 0 and at the last full window, a downward turn from past that stop leaving the position alone, and three deltas of 40 adding up to one notch. Since the line count per notch comes from Windows, the expected values should be computed from SystemInformation rather than written as 3.

@@ -5,8 +5,8 @@
  * ParseData, which sorts records into report start, text blocks, page breaks and completion.
  * Assembled lines go into _lines, and pages are stored as line ranges in _pages. The text box only
  * ever holds the window of _lineCaptivity lines that begins at the scroll bar value, and UpdateUI
- * rebuilds that window on the UI thread. Keyboard navigation, find, and the print, clear,
- * page-select and find actions all work on those ranges. Initialize must run before any other
+ * rebuilds that window on the UI thread. Keyboard and mouse wheel navigation, find, and the print,
+ * clear, page-select and find actions all work on those ranges. Initialize must run before any other
  * member, because it supplies the model and builds the action dictionary.
  */
 using Dorveren.SunSystems.App.UI;
@@ -92,6 +92,10 @@
         /// shows nothing and the line movement checks behave as if the window were empty.
         /// </summary>
         private int _lineCaptivity;
+        /// <summary>
+        /// Wheel movement that does not yet add up to a whole notch; positive is up.
+        /// </summary>
+        private int _wheelDelta;
         private string _defaultPrinter;
 
         private InteractiveScreenModel _model;
@@ -431,6 +435,7 @@
             // stores its first page.
             _lines.Clear();
             _pages.Clear();
+            _wheelDelta = 0;
             _vScrollBar.Enabled = false;
         }
 
@@ -735,6 +740,65 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Scrolls the report with the wheel. The event is marked as handled only when the window
+        /// moved.
+        /// </summary>
+        private void OnMouseWheelTurned(object sender, MouseEventArgs e)
+        {
+            bool moved = MoveByWheel(e.Delta);
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = moved;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window by the system's lines per notch, wherever the caret is. It stops at the
+        /// first line and at the last full window; for example, 200 lines with 25 fitting stop at
+        /// 200 - 25 = 175.
+        /// </summary>
+        private bool MoveByWheel(int delta)
+        {
+            if (_lineCaptivity <= 0 || _lines.Count == 0)
+            {
+                return false;
+            }
+
+            if ((_wheelDelta > 0) != (delta > 0))
+            {   // direction changed, forget the unfinished notch
+                _wheelDelta = 0;
+            }
+            _wheelDelta += delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (linesPerNotch < 0 || linesPerNotch > _lineCaptivity)
+            {   // -1 means a whole screen; never skip lines that were not shown
+                linesPerNotch = _lineCaptivity;
+            }
+
+            int top = GetCurrentLineIndex();
+            int target = top - notches * linesPerNotch;
+            if (notches > 0)
+            {
+                target = Math.Max(target, 0);
+            }
+            else
+            {   // The top may already be past the last full window, don't move it back
+                target = Math.Max(Math.Min(target, _lines.Count - _lineCaptivity), top);
+            }
+
+            if (target == top)
+            {
+                return false;
+            }
+            SetCurrentLineIndex(target);
+            return true;
         }
 
         /// <summary>
@@ -1176,6 +1240,7 @@
             this._contentsDisplay.WordWrap = false;
             this._contentsDisplay.KeyDown += new KeyEventHandler(this.OnKeyDown);
             this._contentsDisplay.KeyPress += new KeyPressEventHandler(this.OnKeyPress);
+            this._contentsDisplay.MouseWheel += new MouseEventHandler(this.OnMouseWheelTurned);
             // 
             // _vScrollBar
             //
